The warning shown before a sync, when the user's own check clouds are still in the model, comes back on every sync, even after they have deliberately chosen to keep the clouds for the team. Someone who syncs many times a day has to answer the same question each time and soon stops reading it. Let the user say, while keeping the clouds, that they do not want to be asked about them again until the model closes. A cloud they have not yet decided about must still bring the warning back, and cancelling the sync must never silence it.

The sync handler gathers the current user's check clouds and returns early only when `strays.Count` is zero. In every other case it builds a dialog, offers the two command links and acts on the answer. The answer goes into the log and, for the second link, may cancel the sync. Nothing is kept for next time, so choosing "Sync and keep them for the team" has no effect beyond the sync in progress.

That is the cause of the repetition. Take a user with two clouds, A and B, who means to share them. On the first sync the count is 2, the dialog opens and they keep the clouds. On the second sync the count is still 2, so the same dialog opens with the same question. The warning is useful once; after that it only teaches people to click through it, which hurts most on the day a new cloud really does need a decision.

A plain "do not ask again" switch would be the shortest answer, but it is too broad. It would also silence the warning for clouds created an hour later, which the user never considered. So I remember the names the dialog was asking about and skip the dialog only if every current name is among them. `HashSet<string>.IsSupersetOf` says exactly that. With A and B remembered, a sync that finds A and B, or only A, goes ahead quietly. A sync that finds A, B and C opens the dialog for all three, because C is undecided.

The remembered names have to belong to a model, since two open projects can hold clouds with the same names. I use `ModelContexts.KeyOf` on the event's document as the dictionary key. I expect it to give the same key throughout a session for one open document, but saving under another name may change it. In that case the question is simply asked again, which is the safe direction.

I keep this in memory and out of the saved settings. The choice is about the state of one model during one working session, and a stored answer could silence the warning weeks later, when nobody remembers giving it. Dropping the names when the model closes matches the wording on the checkbox. The hook for that belongs in `Startup`, on `ControlledApplication`, next to the sync hook. The window-related closing hook waits for the first `Open` call, and a user may sync and close without ever opening a tool. The header comment speaks of closing hooks in general as needing a `UIApplication`, so it has to be narrowed to the ones that serve the tool windows.

The checkbox itself fits the platform's `TaskDialog`: `VerificationText` adds it under the command links and `WasVerificationChecked` reads it after `Show`. A third command link would also work, but it would put a variant of "keep" beside "cancel" as if it were a separate outcome. A checkbox leaves the two existing choices and their texts alone.

Only an explicit first link combined with a ticked box is remembered. The handler treats any result other than `CommandLink2` as kept, which is fine for letting a sync through, but it is too loose a basis for silencing later warnings. If someone ticks the box and then cancels, nothing is stored and the next sync asks as usual. The cancel branch still tests the same two conditions, so an event that cannot be cancelled behaves as it does now.

A missing key needs care. Looking up a null key in a dictionary throws, and because the handler body runs inside `SafeUi`, that exception would probably vanish and take the warning with it. I therefore work out first whether the choice can be remembered at all. Without a usable key the lookup is skipped, the dialog appears without the checkbox, and no promise is made that cannot be kept. The closing hook makes the same check before it removes anything.

Some smaller consequences are acceptable. The dialog lists at most six names, so with nine clouds the ticked box also covers three that appear only as an ellipsis; the count in the main instruction does include them. A cloud removed and recreated under the same name counts as already decided. A later ticked answer replaces the earlier set, so names no longer in the model fall away. If a close is cancelled after the closing event has fired, the choice is lost and the user is asked once more. A silenced sync still writes a log line, so the log shows that clouds went through without a question.

A test should pin down the sequence more than the dialog. Keeping A and B with the box ticked makes the next sync with A and B silent, and adding C brings the dialog back. Keeping without the tick, or ticking and cancelling, leaves the next sync asking. Closing the model and opening it again asks afresh, even when no tool window has been opened, and a choice made in one model does not silence another.

@@ -2,11 +2,13 @@
  * Sets up the Revit add-in and opens its tool windows. At startup it registers a point cloud
  * engine and hooks document opening, opened and sync events. Those hooks register each model's
  * board folder with CloudChecks and warn the user before a sync that would share their own check
- * clouds. View-activation and closing hooks need a UIApplication, so they are added lazily on the
- * first Open call, guarded by s_eventsHooked. Open then shows the requested tool window against
- * the active model's context.
+ * clouds. The user can silence that warning for the clouds it lists until the model closes. The
+ * view-activation and closing hooks that serve the tool windows need a UIApplication, so they are
+ * added lazily on the first Open call, guarded by s_eventsHooked. Open then shows the requested
+ * tool window against the active model's context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Interop;
 using Autodesk.Revit.DB;
@@ -68,6 +70,16 @@
                         e.Document, BoardSettings.Load().EffectiveDisplayName);
                     if (strays.Count == 0)
                     {
+                        return;
+                    }
+                    // Without a model key there is nothing to file the choice under, so the
+                    // warning is shown every time and offers no checkbox.
+                    string key = ModelContexts.KeyOf(e.Document);
+                    bool canRemember = !string.IsNullOrEmpty(key);
+                    if (canRemember && AllKept(key, strays))
+                    {
+                        Log.Write(System.String.Format(
+                            "sync: {0} check cloud(s) of mine: kept without asking", strays.Count));
                         return;
                     }
                     // The dialog shows at most six names, with an ellipsis for the rest: 9 strays
@@ -87,11 +99,23 @@
                     dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Sync and keep them for the team");
                     dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Cancel the Sync",
                         "Then press Remove in the Deviation Map or Cloud Filter window, and Sync again.");
+                    if (canRemember)
+                    {
+                        dialog.VerificationText =
+                            "When keeping them, do not ask again about these clouds until the model is closed";
+                    }
                     // Only CommandLink2 counts as cancelling; any other result is logged as kept
                     // and lets the sync continue.
                     var result = dialog.Show();
                     Log.Write(System.String.Format("sync: {0} LorreNia cloud(s) of mine: {1}", strays.Count,
                         result == TaskDialogResult.CommandLink2 ? "sync cancelled" : "kept"));
+                    // Only an explicit "keep" is remembered. Ticking the box and then cancelling
+                    // leaves the next sync asking as usual.
+                    if (result == TaskDialogResult.CommandLink1 && canRemember
+                        && dialog.WasVerificationChecked())
+                    {
+                        s_keptClouds[key] = new HashSet<string>(strays);
+                    }
                     // If the event is not cancellable, the user's choice is logged but the sync
                     // still proceeds.
                     if (result == TaskDialogResult.CommandLink2 && e.Cancellable)
@@ -100,6 +124,19 @@
                     }
                 });
             };
+            // Hooked here and not with the window hooks, because a user can sync and close a model
+            // without ever opening a tool.
+            application.ControlledApplication.DocumentClosing += delegate(object s, DocumentClosingEventArgs e)
+            {
+                SafeUi(delegate
+                {
+                    string key = ModelContexts.KeyOf(e.Document);
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        s_keptClouds.Remove(key);
+                    }
+                });
+            };
             SelfTestHarness.Register(application);
         }
 
@@ -108,6 +145,23 @@
         /// session.
         /// </summary>
         private static bool s_eventsHooked;
+
+        /// <summary>
+        /// Per model key, the cloud names the user chose to keep without being asked again. Held in
+        /// memory only, and dropped when the model closes.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> s_keptClouds =
+            new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// True when the remembered choice covers every given cloud. One new name is enough to
+        /// bring the warning back, since the user has not decided about that cloud yet.
+        /// </summary>
+        private static bool AllKept(string key, IEnumerable<string> names)
+        {
+            HashSet<string> kept;
+            return s_keptClouds.TryGetValue(key, out kept) && kept.IsSupersetOf(names);
+        }
 
         /// <summary>
         /// Startup only has a UIControlledApplication, so these hooks wait for a command's
